When the document export hits trouble, it gives up too early or reports success wrongly. One document that throws while being loaded or saved, or one type whose documents cannot be listed, ends the whole run, and everything after it is never exported. A document that simply does not load is logged, yet the tool still exits with 0. The export should carry on past such failures, close every document it opened, leave no newly created half-written file behind, log failures as errors with a closing error line, and return failure whenever anything selected was not saved.

Save has one result flag and one catch that covers everything, and that is the root of the trouble. The comment at the top of Save says it plainly: the flag starts true, only an exception turns it false, and documents that fail to load do not change it. So there are two kinds of failure, and both are treated badly, in opposite ways. An exception is punished too hard, because it ends the export. A document that comes back as null is not punished at all.

Take a type Invoice with three listed documents A, B and C, where B throws inside SaveXML. Under the present lines A is written, B throws, control leaves both loops and lands in the outer catch, which logs "Save exception " plus the message at info level and sets the result to false. C is never loaded, and neither is anything in the types that come after Invoice. The DocumentClose call for B sits below SaveXML in the same straight line of code, so it is passed over as well and B stays open.

Now take the same three documents, but DocumentById returns null for B. The present code logs "Document not loaded [Invoice][...]" as an error, calls DocumentClose with null, and goes on to C. That is the right flow, but the flag stays true. Save returns true, and by the header comment Main turns that into exit code 0. A scheduled job that looks only at the exit code takes an export with a hole in it for a complete one.

The listing step has the first problem at a larger scale. DocumentsList is called once per type, with or without the Document_Changed filter, and an exception from either call also goes to the outer catch. One type that cannot be queried therefore costs every type behind it. Since the order comes from the type array, which types are lost depends on nothing but their position.

What I want is a simple rule: a failure costs only the thing that failed, and any failure makes the result false. For the listing I put a try around the two DocumentsList calls. Its catch logs the type name with the exception, clears the flag and continues with the next type. The filter choice inside stays as it is, including that StartFrom counts only together with AllTypesAllDocuments. A null list is still passed over without being called a failure, because the check below already accepts null as a normal answer and I have no ground to reinterpret it.

For the single document I move load, save and close into a method of their own, SaveDocument, which returns whether the document was written and closed. The loop then only has to clear the flag on false. I could nest another try inside the loop instead, but the code there is already deep, and load, write, close and clean-up each need their own handling. As a separate method the sequence can be read from top to bottom.

Closing needs some care. A finally block around the load and save would be the obvious choice, but if DocumentClose then throws as well, its exception replaces the one from SaveXML, and the log loses the real cause. So I catch and log the save failure first and close in a second, separate try. DocumentClose still receives null when nothing was loaded, which is what happens today after a null load, so I add no new kind of call. If closing itself fails, today that ends the run with a false result; in the new code it still gives false, but the next document gets its turn.

Then there is the file itself. SaveXML gets the final target name directly, so when it throws halfway it may well leave a truncated XML file under that name. SkipExisting probably goes by the presence of the file alone, in which case the next run would take the fragment for a finished export and never repair it. That matters more once the run continues, because the operator no longer sees an obvious abort. Before saving I therefore note whether the target is new, and after a failed save I remove it if it is there.

I do not remove a file that existed before the save began. SaveXML might fail before it touches the disk, and deleting a good older export in that case would be worse than leaving it alone. The price is that an older file which was being overwritten can stay behind damaged. Writing to a temporary name and renaming would close that gap too, but I do not know whether SaveXML derives anything from the name it is given, so I would have to check that first. The clean-up runs after the close, since the document may still hold the file until then, and a failed deletion is logged without stopping anything.

The outer catch stays, but its role shrinks. It now receives what belongs to no single type or document, for instance an exception from TypeList, where nothing sensible can be continued. Its message text remains "Save exception " plus the message. I raise it from info to error and pass the exception along, as the catch in Execute does, because a run that ends there has failed and an info line is easy to overlook.

Continuing also means that failure lines can lie far up in a long log, with many successful saves after them. For that reason Execute writes one closing error line, "Save finished with errors", when Save returns false. One consequence I accept is noise: if the connection drops in the middle of a run, each remaining document probably logs its own error. Stopping after a number of failures would need a limit nobody has asked for, and the result is false either way.

With the new lines the first example goes like this. A is written; B throws, is logged as "Document not saved [Invoice][...]" with the message, is closed, and its fragment is deleted if the file was new; C is written; Save returns false. In the second example the log line for B is the same as now and C is written as now, but Save returns false and the exit code is 1. If all three go through, the result is true exactly as before.

That last case matters for the existing users of Execute. A test in the program asserts that Execute returns true for a set of parameters, and it keeps passing as long as every document it selects is really exported. If it should contain a document that does not load, it would now fail, and rightly so. The case where nothing is selected also still returns true, and I keep that sentence in the comment. The other comments that describe the old behaviour, in the header, at the flag and in the outer catch, have to be rewritten along with the code.

Tests should pin down the three outcomes with a document manager that can be made to fail: a throwing save in the middle of a list still exports the later documents and returns false; a null load returns false; a type whose listing throws does not keep the next type from being exported. Beyond that, I would check that a document whose save throws is closed, that a new fragment is gone afterwards, and that a file which was there before the failed save is not deleted.

@@ -1,7 +1,9 @@
 /*
  * Command-line tool that exports documents as XML files. Execute reads and checks the parameters,
  * initializes the shared document manager, runs Save and disposes the manager. It returns true
- * only when Save completes, and Main turns that into exit code 0 or 1. Save walks the types from
+ * only when Save meets no failure, and Main turns that into exit code 0 or 1. A type that cannot
+ * be listed or a document that cannot be saved is logged and passed over, and the export goes on
+ * with the next one, but the result is then false. Save walks the types from
  * TypeList, keeps those selected by AllTypesAllDocuments or DocumentList, and lists each kept
  * type's documents. It loads each document and writes it to Path as a name from
  * getDocNameForXMLSave plus ".xml", skipping existing files and excluded IDs.
@@ -69,6 +71,12 @@
                             Log.logSuccess("DocumentManager connected");
 
                             result = Save(parameters);
+
+                            // The single failures may be far up in a long log.
+                            if (!result)
+                            {
+                                Log.logError("Save finished with errors");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -103,9 +111,9 @@
 
         private bool Save(DocumentSaver_Parameters parameters)
         {
-            // Starts true and only an exception turns it false. With AllTypesAllDocuments false
+            // Starts true and turns false when a type cannot be listed or a document cannot be
+            // saved; the export goes on after such a failure. With AllTypesAllDocuments false
             // and DocumentList null or empty, nothing is exported and Save still returns true.
-            // Documents that fail to load are logged but do not change the result.
             bool result = true;
 
             try
@@ -162,17 +170,30 @@
 
                         List<IDocumentInfo> types_info = null;
 
-                        // The Document_Changed >= StartFrom filter applies only when
-                        // AllTypesAllDocuments is set. When types are picked through DocumentList,
-                        // the full unfiltered list is fetched.
-                        if (parameters.StartFrom > DateTime.MinValue && parameters.AllTypesAllDocuments)
-                        {
-                            types_info = DocumentSaver_DocumentManager.DocumentManager.DocumentsList(type, FilterHelper.CreateSimpleFilter("Document_Changed", FDFilter_operand.greater_or_equal, parameters.StartFrom));
-                        }
-                        else
-                        {
-                            types_info = DocumentSaver_DocumentManager.DocumentManager.DocumentsList(type);
-                        }
+                        try
+                        {
+                            // The Document_Changed >= StartFrom filter applies only when
+                            // AllTypesAllDocuments is set. When types are picked through
+                            // DocumentList, the full unfiltered list is fetched.
+                            if (parameters.StartFrom > DateTime.MinValue && parameters.AllTypesAllDocuments)
+                            {
+                                types_info = DocumentSaver_DocumentManager.DocumentManager.DocumentsList(type, FilterHelper.CreateSimpleFilter("Document_Changed", FDFilter_operand.greater_or_equal, parameters.StartFrom));
+                            }
+                            else
+                            {
+                                types_info = DocumentSaver_DocumentManager.DocumentManager.DocumentsList(type);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this type is lost, the next ones are still exported.
+                            Log.logError("Documents not listed [" + type + "]: " + ex.Message, ex);
+
+                            result = false;
+
+                            continue;
+                        }
+
                         if (types_info != null)
                         {
                             foreach (IDocumentInfo type_info in types_info)
@@ -198,25 +219,10 @@
                                     continue;
                                 }
 
-                                IDocument document = DocumentSaver_DocumentManager.DocumentManager.DocumentById(type_info.TypeName, type_info.ID);
-
-                                if (document != null)
+                                if (!SaveDocument(parameters, type_info))
                                 {
-                                    Log.logInfo("Save [" + type_info.TypeName + "] [" + document.Summary + "]");
-                                    // The target name is rebuilt from the loaded document's
-                                    // DocumentID and TypeName rather than from the list entry.
-                                    document.SaveXML(String.Concat(parameters.Path, Path.DirectorySeparatorChar, getDocNameForXMLSave(parameters, document), ".xml"));
+                                    result = false;
                                 }
-                                else
-                                {
-                                    Log.logError(String.Format("Document not loaded [{0}][{1}]", type_info.TypeName, type_info.ID));
-                                }
-
-                                // Called for every listed entry, including when DocumentById
-                                // returned null.
-                                DocumentSaver_DocumentManager.DocumentManager.DocumentClose(document, true);
-
-                                document = null;
                             }
                         }
                     }
@@ -224,14 +230,89 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged at info level, and it abandons every remaining document
-                // and type.
-                Log.logInfo("Save exception " + ex.Message);
+                // Failures of a single type or document are handled where they happen. What
+                // arrives here, such as a failing TypeList, ends the whole export.
+                Log.logError("Save exception " + ex.Message, ex);
 
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads one listed document, writes it to Path and closes it. Failures are logged here
+        /// and not thrown. Returns true only when the document was both written and closed.
+        /// </summary>
+        private bool SaveDocument(DocumentSaver_Parameters parameters, IDocumentInfo type_info)
+        {
+            bool saved = false;
+            bool closed = false;
+            IDocument document = null;
+            // Stays null when the target file was there before the save.
+            String newFileName = null;
+
+            try
+            {
+                document = DocumentSaver_DocumentManager.DocumentManager.DocumentById(type_info.TypeName, type_info.ID);
+
+                if (document != null)
+                {
+                    Log.logInfo("Save [" + type_info.TypeName + "] [" + document.Summary + "]");
+                    // The target name is rebuilt from the loaded document's DocumentID and
+                    // TypeName rather than from the list entry.
+                    String fileName = String.Concat(parameters.Path, Path.DirectorySeparatorChar, getDocNameForXMLSave(parameters, document), ".xml");
+
+                    newFileName = File.Exists(fileName) ? null : fileName;
+                    document.SaveXML(fileName);
+                    saved = true;
+                }
+                else
+                {
+                    Log.logError(String.Format("Document not loaded [{0}][{1}]", type_info.TypeName, type_info.ID));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.logError(String.Format("Document not saved [{0}][{1}]: {2}", type_info.TypeName, type_info.ID, ex.Message), ex);
+            }
+
+            try
+            {
+                // Called for every document, including when it was not loaded or not saved.
+                DocumentSaver_DocumentManager.DocumentManager.DocumentClose(document, true);
+                closed = true;
+            }
+            catch (Exception ex)
+            {
+                Log.logError(String.Format("Document not closed [{0}][{1}]: {2}", type_info.TypeName, type_info.ID, ex.Message), ex);
+            }
+
+            if (!saved && newFileName != null)
+            {
+                DeleteIncompleteFile(newFileName);
+            }
+
+            return saved && closed;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind, so that SkipExisting does not take it for a
+        /// finished export on the next run.
+        /// </summary>
+        private void DeleteIncompleteFile(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.logError("Incomplete file not deleted [" + fileName + "]: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
